Screen reader users get a poor experience with the circle and graphic cells in the clinical summary. Each cell is assembled from a coloured box, an image, a text label and, for circle cells, a timestamp and an optional graph. None of these carries a description, so a screen reader steps through the pieces one by one and says nothing useful for the images. Each circle and graphic cell should be announced as a single item that reads its text and, where present, its timestamp. Empty parts should be skipped.

Both `BasicCircleNativeCell` and `GraphicNativeCell` build their visuals out of several native views. A circle cell has a wrapper `RelativeLayout` holding a coloured `_box` with an `ImageViewRemote` inside, a `_textLabel` and a `_timestampLabel`, plus an optional `_graphImage` placed beside the wrapper. A graphic cell adds its `_box` (with an `ImageView`) and `_textLabel` straight onto itself. Nothing in either constructor sets a content description or any accessibility importance. The default behaviour therefore applies: each text view is probably its own focus stop, and the images are unlabeled. One clinical item becomes two or three separate announcements, and the coloured box conveys nothing.

The information a listener needs is already in the models. `Model.Text` feeds the label in both cells, and `Model.TimeStampString` feeds the timestamp in the circle cell. What is missing is a way to present the cell as one unit. The natural Android approach is to give the outer cell view a content description, mark it important for accessibility, and hide its descendants so the screen reader does not also walk into the children.

I want the joining logic in one place rather than duplicated in each constructor. `BaseCell` already holds the shared text-view factories that every cell deriving from it uses, so a protected instance helper there fits the existing shape. It takes a `params string[]` of parts, drops null or whitespace-only parts, trims the rest, and joins them with ", ". If something remains, it sets `ContentDescription` on the cell and `ImportantForAccessibility` to `Yes`. If nothing remains, it clears the description and leaves importance at `Auto`. I use LINQ for the filter and join, which needs `System.Linq` imported at the top.

I considered describing each child separately, for example giving `_image` a description derived from the text. That would still leave two or three focus stops per cell. It would also put meaning on an image whose content comes from a remote URL, when the text next to it already says what the item is. Grouping at the cell level is simpler and matches how the cell reads visually.

How the children are hidden differs between the two cells because their structure differs. In the circle cell, everything except the graph lives inside `_circleWrapper`. Setting that wrapper to `ImportantForAccessibility.NoHideDescendants` hides the box, image, label and timestamp in one go. The graph image sits directly on the cell, so it gets `ImportantForAccessibility.No` right before it is added. The graphic cell has no wrapper. There I set `NoHideDescendants` on `_box`, which covers the image, and `No` on `_textLabel`, since its text is folded into the cell's description anyway.

As an example, take a circle cell with `Text` "Heart Rate" and `TimeStampString` "10:42". Today a screen reader probably reaches "Heart Rate" and "10:42" as separate items and passes over the unlabeled box. With the change, the cell is one item announced as "Heart Rate, 10:42". A circle cell whose `TimeStampString` is empty or only whitespace is announced as just "Heart Rate", with no trailing comma. A graphic cell with `Text` "Allergies" becomes a single "Allergies" item.

The awkward edge case is a cell where every part is empty. The helper then leaves the cell at `Auto` importance with no description. Because the children are still hidden, such a cell probably gets skipped entirely. I think that is acceptable. The visible labels would be empty in that case too, so there is nothing to read, and an empty focus stop would only add noise. A null `parts` array is treated the same way as an all-empty one, so a caller passing nothing does not throw.

I deliberately leave the graph unannounced. There is no text on the model that describes the graph, and inventing a hard-coded English phrase would bypass whatever localisation the app's resources provide. The description call in the circle cell sits after the layout parameters are set and before the asynchronous image loads. The text it needs is known at construction, so the order relative to the image loads does not matter. Placing it there keeps it away from the graph branch.

Nothing visual changes. No layout parameters, margins, ids, colours or load calls are touched. The factory still maps the same cell types to the same classes, including `RestoreAbility` going through `BasicCircleNativeCell`, which therefore picks up the same behaviour. The other cell classes that derive from `BaseCell` and use its text factories are unaffected. The new helper is protected and additive, and the existing factory methods keep their signatures.

A test should construct a circle cell with text and timestamp and check that its `ContentDescription` equals "Heart Rate, 10:42", that its importance is `Yes`, and that the wrapper is `NoHideDescendants`. It should repeat the check with an empty and with a whitespace timestamp to confirm the separator is not left dangling. A graphic cell with text should report that text, with its box hiding descendants and its label marked `No`. A cell with empty text and no timestamp should end with a null description and `Auto` importance.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -133,6 +134,28 @@
             return tv;
         }
 
+        /// <summary>
+        /// Presents the whole cell to screen readers as a single item. Null or blank parts are
+        /// skipped and the rest are joined with ", ". When no part is left the description is
+        /// cleared and the cell goes back to the platform's default handling.
+        /// </summary>
+        protected void SetAccessibleDescription(params string[] parts)
+        {
+            var description = parts == null
+                ? string.Empty
+                : string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+
+            if (description.Length == 0)
+            {
+                ContentDescription = null;
+                ImportantForAccessibility = ImportantForAccessibility.Auto;
+                return;
+            }
+
+            ContentDescription = description;
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+        }
+
         public BaseCell(Context context)
             : base(context)
         { }
@@ -214,6 +237,9 @@
             var circleLayoutParams = new RelativeLayout.LayoutParams(chartWidth, ViewGroup.LayoutParams.WrapContent);
             _circleWrapper.LayoutParameters = circleLayoutParams;
 
+            // The wrapper's children are read through the cell's own description, so they are
+            // hidden from screen readers to avoid announcing the label and timestamp twice.
+            _circleWrapper.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
             AddView(_circleWrapper);
 
             _box = new RelativeLayout(context);
@@ -273,6 +299,8 @@
                 graphImageLayoutParams.LeftMargin = chartWidth + ClinicalSummaryView.ClinicalSummaryColumnInnerMargin;
                 _graphImage.LayoutParameters = graphImageLayoutParams;
                 _graphImage.SetScaleType(ImageView.ScaleType.Center);
+                // The graph has no text of its own, so it is kept out of the accessibility tree.
+                _graphImage.ImportantForAccessibility = ImportantForAccessibility.No;
                 AddView(_graphImage);
 
                 // The total width covers the circle column, the gap and the graph, which is 100 +
@@ -295,6 +323,9 @@
                 );
             }
 
+            // Screen readers announce the circle as one item made of its text and timestamp.
+            SetAccessibleDescription(Model.Text, Model.TimeStampString);
+
             // The image loads asynchronously, and only when a URL is present. Otherwise the box
             // shows just its section colour.
             if (Model.ImageURL != null)
@@ -343,6 +374,8 @@
             _box.LayoutParameters = boxLayoutParams;
             _box.SetBackgroundColor(ClinicalSummaryView.GetSectionColor(Model.Category, ClinicalSummaryView.HeaderType.DarkHeader).ToAndroid());
             _box.Id = View.GenerateViewId();
+            // The box and its image carry no text, so they are hidden from screen readers.
+            _box.ImportantForAccessibility = ImportantForAccessibility.NoHideDescendants;
             AddView(_box);
 
             _image = new ImageView(context);
@@ -363,7 +396,11 @@
             textLabelLayoutParams.AddRule(LayoutRules.Below, _box.Id);
             textLabelLayoutParams.TopMargin = InnerMargin;
             _textLabel.LayoutParameters = textLabelLayoutParams;
+            // The label's text is read through the cell's description instead.
+            _textLabel.ImportantForAccessibility = ImportantForAccessibility.No;
             AddView(_textLabel);
+
+            SetAccessibleDescription(Model.Text);
 
             this.LayoutParameters = new AbsoluteLayout.LayoutParams(
                 chartWidth,
